The error dialog always starts with its details toggle unchecked, so a caller whose detail text is a short plain message cannot have it readable straight away. The user has to press the toggle first, which is easy to miss.

Let callers of create and setErrorMessage ask for the dialog to open with its details already expanded, with the button sign matching and the first press collapsing them. Code holding a dialog should also be able to expand or collapse the details itself. Calls that do not ask for this, and exception dialogs, must behave as they do now.

The constructor sets ToggleChecked to false, and the sign and visibility are only written inside the ExecuteHandler of DetailsToggleCommand. Until the user presses the toggle, nothing in the presenter touches ToggleContent or DatailesVisible, so the dialog opens in whatever state the view model and view begin with, which is probably collapsed. No caller has a say in that, because create and setErrorMessage take only the code, the text and topmost.

That suits a long technical text, but not every caller passes one. I know that UserInfoManager calls setErrorMessage with a resource string saying the mail address is not filled in, and LicenseViewModel passes its network and server error texts the same way. For messages like these the detail text is the whole point, and the support code alone tells the user very little. Starting with that text behind a button is the wrong default for some callers, yet right for others, so it should be a choice made per call.

The choice fits as one more optional boolean, details_open, at the end of create and setErrorMessage, defaulting to false just as topmost defaults to true. Putting it last matters: a call such as setErrorMessage(code, text, true) still binds its third argument to topmost, and a two-argument call still compiles. A caller that wants expanded details but is happy with the default topmost can name the argument.

Simply setting ToggleChecked to true in create would not be enough. The handler is what turns that flag into a sign and a visibility, and it only runs on a press. The button would be checked while the sign and the details stayed in their starting state, and the first press would uncheck it and collapse something that had never been opened. All three values have to move together before the dialog is shown.

Calling the command's handler from create would do that, but it reads oddly to fake a button press during setup, and it ties setup to the command object. I prefer to move the if/else out of the handler into a private method, updateDetailsState, and let both the command and the new code call it. The two signs and two visibilities then still live in exactly one place. On top of it sits a small public SetDetailsOpen, next to SetMainText, which writes ToggleChecked and then refreshes the rest. Anyone holding a presenter from create can use it too, in either direction.

Take setErrorMessage("A-1", "Enter a mail address", true). Today the view model ends construction with ToggleChecked false, and ToggleContent and DatailesVisible are not written by the presenter before the dialog appears. With the new lines the same call gives details_open as false, create skips the extra step, and exactly those values remain. With a fourth argument of true, create calls SetDetailsOpen(true), so ToggleChecked is true, ToggleContent is "－" and DatailesVisible is Visible before showAndWait runs. The first press then unchecks the button, and the handler sets "＋" and Collapsed.

I deliberately skip the call when details_open is false, instead of always passing the flag through. Always applying it would write "＋" and Collapsed on every dialog, which is probably what the view begins with anyway, but I would have to confirm that before claiming existing dialogs look identical. Guarding it keeps the default path free of any new writes, so there is nothing to confirm.

setCatchErrorLog stays as it is. It builds its text from an exception and its stack trace, which is material for support staff more than for the user, and a collapsed start is sensible there. It goes through create without the new argument, so it gets the default. The constructor comment, however, says the content and visibility are only updated when the toggle command first runs. That stops being true once SetDetailsOpen exists, so the comment has to change as well.

One thing still has to be checked in the view model: ToggleChecked should raise its change notification, as the other two properties probably do, since the toggle already relies on them refreshing the view. If the view is bound before create writes the flag and ToggleChecked stays silent, the button could look unchecked beside open details, and the first press would leave them open. An empty detail text is harmless; the expanded area is just blank, as it would be after a manual press.

A test should pin the view model state, not the window. Create with details_open true should give the checked flag, the "－" sign and Visible; create without it should leave ToggleChecked false and the other two at the values a fresh view model has. SetDetailsOpen(false) after opening should give "＋" and Collapsed. Running the toggle command with ToggleChecked set each way should produce the same pairs as today, which guards the move out of the handler.

@@ -36,8 +36,9 @@
         /// <param name="support_code">code</param>
         /// <param name="details_text">error message details</param>
         /// <param name="topmost">topmost.default is true</param>
+        /// <param name="details_open">true opens the dialog with the details expanded.default is false</param>
         /// <returns></returns>
-        public static ErrorMessagePresenter create(string support_code ,string details_text, bool topmost = true)
+        public static ErrorMessagePresenter create(string support_code ,string details_text, bool topmost = true, bool details_open = false)
         {
             ErrorMessageView v = new ErrorMessageView();
             // Topmost is set on the view before the presenter exists, so the setting is in place
@@ -48,7 +49,24 @@
             // Filling the text in create means every dialog made here already has both texts
             // before showAndWait.
             ret.SetMainText(support_code ,details_text);
+            // Without the option nothing more is written, so the dialog opens in the state that
+            // the constructor leaves behind.
+            if (details_open)
+            {
+                ret.SetDetailsOpen(true);
+            }
             return ret;
+        }
+
+        /// <summary>
+        /// Set whether the details are expanded
+        /// </summary>
+        /// <param name="open">true expands the details, false collapses them</param>
+        public void SetDetailsOpen(bool open)
+        {
+            // ToggleChecked comes first, because the sign and the visibility are chosen from it.
+            ViewModel.ToggleChecked = open;
+            updateDetailsState();
         }
 
         /// <summary>
@@ -70,14 +88,15 @@
         /// <param name="support_code">code</param>
         /// <param name="details_text">error message details</param>
         /// <param name="topmost">topmost.default is true</param>
+        /// <param name="details_open">true opens the dialog with the details expanded.default is false</param>
         /// <returns></returns>
-        public static bool setErrorMessage(string support_code,string details_text, bool topmost = true)
+        public static bool setErrorMessage(string support_code,string details_text, bool topmost = true, bool details_open = false)
         {
             bool confirm_finish = true;
             ErrorMessagePresenter pres = null;
             if (pres == null)
             {
-                pres = create(support_code, details_text, topmost);
+                pres = create(support_code, details_text, topmost, details_open);
                 // The closure captures pres, so the OK command can destroy this presenter and
                 // clear the local reference. The null check inside keeps a second run from calling
                 // destroy again.
@@ -145,8 +164,8 @@
             // The commands must exist before the view binds to them, so they are created during
             // construction.
             setupCommandObject();
-            // Details start with the toggle unchecked. The toggle content and visibility are only
-            // updated when the toggle command first runs.
+            // Details start with the toggle unchecked. The toggle content and visibility are not
+            // updated here, only when the toggle command runs or SetDetailsOpen is called.
             ViewModel.ToggleChecked = false;
         }
 
@@ -168,21 +187,31 @@
             {
                 ExecuteHandler = p =>
                 {
-                    // The handler reads ToggleChecked when it runs. True shows the details with
-                    // "－", and any other value collapses them with "＋".
-                    if(ViewModel.ToggleChecked == true)
-                    {
-                        ViewModel.ToggleContent = "－";
-                        ViewModel.DatailesVisible = System.Windows.Visibility.Visible;
-                    }
-                    else
-                    {
-                        ViewModel.ToggleContent = "＋";
-                        ViewModel.DatailesVisible = System.Windows.Visibility.Collapsed;
-                    }
+                    // The button has already changed ToggleChecked, so only the sign and the
+                    // visibility have to follow.
+                    updateDetailsState();
                 }
             };
         }
+
+        /// <summary>
+        /// Match the toggle sign and the details visibility to ToggleChecked
+        /// </summary>
+        private void updateDetailsState()
+        {
+            // ToggleChecked is read at the time of the call. True shows the details with
+            // "－", and any other value collapses them with "＋".
+            if(ViewModel.ToggleChecked == true)
+            {
+                ViewModel.ToggleContent = "－";
+                ViewModel.DatailesVisible = System.Windows.Visibility.Visible;
+            }
+            else
+            {
+                ViewModel.ToggleContent = "＋";
+                ViewModel.DatailesVisible = System.Windows.Visibility.Collapsed;
+            }
+        }
     }
 
 
